After Run returns, the program that started the SL_masek export cannot tell how many rows went to the output, so an empty export looks the same as a full one. Let the caller read the number of exported rows from the form once Run has finished.

Run creates a TextOutputEngine, stores it in IOExport_SL_masek and opens the form with ShowDialog. Each exported row reaches the engine through a single Append call, and nothing beside that call records that a row was added. The comment on IOExport_SL_masek says that the field is set to null after Generate, so a caller cannot ask the engine afterwards either. iExport_1_89 obtains the form from Provide, calls Run and then CloseForm, so the moment after Run is the natural one to ask for the result.

I want a public read-only property, ExportedRowCount, backed by a private int on the form. Keeping the number on the form means that it outlives the engine. The alternative that the code suggests is the counter that BindControls displays, but that value probably follows the iterations of the loop and not the lines handed to the engine. Counting directly after Append ties the number to the output itself. If Append throws, the row is not counted.

The count has to start at zero for each run. iExport_1_89 takes a form from Provide before it calls Run, but Run is public and nothing in its signature prevents a second call on the same instance. I therefore reset the field where Run creates the new engine, just before ShowDialog. The increment also has to come before the ProcessKeys call that follows Append, because that call may handle a key that ends the export, and the row just appended must already be included by then.

With a table of three rows and no key pressed, the caller has no number to read today; with the property it reads 3. With an empty table it reads 0, which separates that case from a successful export. A test should pin down both values, and also that a second Run on the same form over three rows gives 3 and not 6. The property reports rows passed to Append, so it does not prove that Generate wrote the file, and its comment should say so. Existing callers can ignore it, because the arguments of Append and the signature of Run stay as they are.

@@ -47,6 +47,18 @@
 		/// after that, which later null checks rely on.
 		/// </summary>
 		public TextOutputEngine IOExport_SL_masek;
+
+		private int exportedRowCount;
+		/// <summary>
+		/// Number of rows appended to the output engine since Run was last called. It stays
+		/// readable after the engine is gone, so the caller can check it once Run returns; it does
+		/// not confirm that Generate wrote the file.
+		/// </summary>
+		public int ExportedRowCount
+		{
+			get { return exportedRowCount; }
+		}
+
 		[ParentProgram(false, true)]
 		public iExport_1_89 parent;
 		/// <summary>
@@ -221,6 +233,9 @@
 					Language.Str(tableSL_masek.Maska_2, "UUUUUUU"), 
 					Language.Str(tableSL_masek.Maska_3, "UUUUUUU"), 
 				}, new object[0]);
+			// Counted before ProcessKeys, which may handle a key that ends the export.
+			exportedRowCount++;
+
 			this.ProcessKeys(true);
 
 		}
@@ -261,6 +276,9 @@
 
 			IOExport_SL_masek = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
 			textDataExport_SL_masek_Export_SL_masek = new Report_Export_SL_masek_Export_SL_masek(this);
+			// The new engine starts empty, so the count starts again with it.
+			exportedRowCount = 0;
+
 			executionControl.ShowDialog(this);
 		}
 
